The knowledge library only goes one level deep. The first screen lists the top-level categories. Tapping one opens a screen that only ever asks for that category's articles. The category service takes a parent id, so categories can contain other categories, but any category below the top level can never be reached. A category whose content lives in subcategories shows only the "暂无数据" toast.

Every level of the tree should be browsable. A category with subcategories should list them. A category with none should list its articles as it does now.

Today the screen chooses its request from the WebCategoryId extra alone. When the extra is 0 (missing, or the root), it calls GetKwCategory with ParentCategoryId = 0 and binds the result into categories. Any other id goes straight to GetKw and binds the result into articles. The request type itself allows nesting: GetKwCategoryInfo.Request carries a ParentCategoryId, and the code only ever sends 0 there. So the app never asks for the children of a real category. A second-level category is unreachable, and a top-level category that holds only subcategories looks empty, because GetKw for it comes back with no data and Bind shows "暂无数据".

Take two examples. Opening category 5, whose children are categories A and B: today this sends GetKw with WebCategoryId 5, gets no articles and shows the toast. Afterwards it sends GetKwCategory with ParentCategoryId 5, gets A and B, binds them into categories, and tapping A reopens the screen with A's id. Opening a leaf category 7: today this sends GetKw for 7. Afterwards it first asks for the children of 7. That request succeeds with no data, so the screen then sends the same GetKw request as before and binds the articles. The root screen with id 0 sends exactly the request it sends today.

The fix is to ask every level for its subcategories first, passing the current id as ParentCategoryId, and to fall back to articles only when a non-root category has none. I keep the root special only in that fallback. At the root, an empty category list still ends in Bind and the "暂无数据" toast, as it does now, rather than asking for the articles of a category that does not exist.

I considered showing subcategories and articles together on one screen. That needs a combined adapter, and it breaks the invariant that ItemClick relies on: at most one of categories and articles is set, and row positions equal indexes in that one list. It would also always cost two requests. The sequential approach leaves Bind and ItemClick untouched. Each screen still ends in exactly one Bind call, so the ItemClick comment about categories being non-null only on a successful category screen stays true. The cost is one extra round trip for leaf categories.

The article request moves into its own small method, so the category callback can chain into it. Its body is the same GetKw call and the same Bind of WebContentName that OnCreate has today. The fallback condition reads response.Result only when e is null. That matches what Bind already assumes: it checks e first and then reads result.ResultNum without a null check. The fallback fires only when the result is Success and the data is null or has no entries, which is the same emptiness test Bind uses.

The loading indicator is shown once in OnCreate. When the category request falls through to articles, nothing hides the indicator in between, so it stays up across both requests. It is hidden once, by the Bind call that ends the article load. A failed category request, or a non-success result, on a category screen goes to Bind as before and shows its message, and no articles are attempted. I prefer surfacing the error over guessing that the category is a leaf.

The header comment and the class summary both say a category screen lists articles, and the header says both service callbacks go through Bind. After this change neither is accurate, so both comments need updating. The comment in OnCreate about 0 being the missing-extra default and the root's ParentCategoryId still holds, and I extend it to explain the new ordering. The home screen starts this activity without extras, so it still lands on the root listing.

A test should pin three cases. A nested category lists its children, and tapping one passes that child's WebCategoryId. A leaf category issues the category request and then the article request, and lists its articles. An empty root still shows "暂无数据" without asking for articles.

@@ -1,7 +1,8 @@
 /*
- * Shows one level of the knowledge library as a list. With no WebCategoryId extra it asks
- * LibraryService for the top-level categories; otherwise it asks for that category's articles.
- * Both service callbacks go through Bind, which fills the list or shows a toast, so at most one of
+ * Shows one level of the knowledge library as a list. It first asks LibraryService for the
+ * categories under WebCategoryId (0, the root, when the extra is missing); a category that has
+ * none is a leaf, and for it the service is asked for that category's articles instead.
+ * Every load ends in one call of Bind, which fills the list or shows a toast, so at most one of
  * categories and articles is ever set on an instance. ItemClick picks the next screen from
  * whichever of them is set and passes the row's name on as Caption.
  */
@@ -17,7 +18,8 @@
 namespace Canteen.Droid {
     /// <summary>
     /// Lists the knowledge categories; a category reopens this screen with its WebCategoryId to
-    /// list its articles, and an article opens in MessageViewActivity.
+    /// list its subcategories, or its articles when it has none, and an article opens in
+    /// MessageViewActivity.
     /// </summary>
     [Activity]
     public class LibraryTypeActivity : FrameActivity {
@@ -35,18 +37,23 @@
             listview.ItemClick += ItemClick;
 
             // 0 is both the default for a missing extra and the ParentCategoryId of the root, so
-            // the first screen lists the top-level categories.
+            // the first screen lists the top-level categories. Categories can nest, so every level
+            // is asked for its subcategories first.
             var categoryId = Intent.GetIntExtra("WebCategoryId", 0);
             Loading.Show();
-            if (categoryId == 0) {
-                // response is read null-conditionally because it may be null when e is set; Bind
-                // checks e before it reads result.
-                libraryService.GetKwCategory(new GetKwCategoryInfo.Request { ParentCategoryId = 0 },
-                    (e, response) => categories = Bind(e, response?.Result, response?.Data, m => m.WebCategoryName));
-            } else {
-                libraryService.GetKw(new GetKwInfo.Request { WebCategoryId = categoryId },
-                    (e, response) => articles = Bind(e, response?.Result, response?.Data, m => m.WebContentName));
-            }
+            // response is read null-conditionally because it may be null when e is set; Bind
+            // checks e before it reads result.
+            libraryService.GetKwCategory(new GetKwCategoryInfo.Request { ParentCategoryId = categoryId },
+                (e, response) => {
+                    // A category below the root without subcategories is a leaf: its articles are
+                    // loaded instead, and the indicator stays up until that load is bound.
+                    if (categoryId != 0 && e == null && response.Result.ResultNum == (int)EnumResult.Success
+                        && (response.Data == null || response.Data.Count <= 0)) {
+                        LoadArticles(categoryId);
+                        return;
+                    }
+                    categories = Bind(e, response?.Result, response?.Data, m => m.WebCategoryName);
+                });
         }
 
         /// <summary>
@@ -74,6 +81,14 @@
             return data;
         }
 
+        /// <summary>
+        /// Loads and shows the articles of a category that has no subcategories.
+        /// </summary>
+        private void LoadArticles(int categoryId) {
+            libraryService.GetKw(new GetKwInfo.Request { WebCategoryId = categoryId },
+                (e, response) => articles = Bind(e, response?.Result, response?.Data, m => m.WebContentName));
+        }
+
         private void ItemClick(object sender, AdapterView.ItemClickEventArgs e) {
             Intent intent;
             // categories is non-null only on a category screen whose load succeeded; otherwise the
